The moulin-driven step sequence misbehaves on several inputs it does not expect. If the moulin is turned before the player enters the trigger, the moulin fires step 0 itself, and entering the trigger afterwards does nothing. If the cursor jumps past several thresholds and then stops, the remaining steps and the pending clip wait until the moulin moves again. Fewer than two music clips, too few trigger steps, no anim steps, or a trigger entry without a GameActor throw or run away. The sequence should start only on entry, finish while the cursor rests, and survive such setups.

Today LateUpdate bails out only when doneStepsCount equals maxStepCount. Otherwise it samples the moulin cursor and returns as soon as the cursor equals the previous sample. After that it fires a step whenever cursor >= stepAmount * doneStepsCount or the cursor is exactly 1. Each of those three conditions breaks on a case the controller should handle.

The first case is the moulin turning before the player has entered the trigger. doneStepsCount is still 0, so the threshold is stepAmount * 0, which is 0. Any cursor value passes it, so the first cursor change fires TriggerStep(0) from LateUpdate, kills the sentinels, shakes the camera and widens the field of view. It also bumps doneStepsCount to 1. OnGenericTriggerEnter checks doneStepsCount == 0, so when the player does walk in nothing happens, and currentAnimStep is never moved to 1. That is the opposite of what the comment in OnGenericTriggerEnter promises: step 0 is meant to come from entering the trigger. The fix is that the moulin may fire steps only once doneStepsCount is above 0. I will not block the animator speed lerp before entry, because that behaviour is not what the task is about.

The second case is a cursor that jumps. The code fires at most one step per frame, and the comment says the cursor catches up over the following frames. That only holds while the cursor keeps changing. Take the configuration the mechanisms scene builds: four music clips, so maxStepCount is 3 and stepAmount is 1/3. Suppose the cursor goes from 0.1 to 0.9 in one frame and then rests. In that frame step 1 fires, since 0.9 >= 1/3, and doneStepsCount becomes 2. In the next frame cursor == lastCursor, so LateUpdate returns, and step 2, whose threshold 2/3 has already been passed, never fires until someone turns the moulin again. The same early return delays the clip tied to the step that just fired. In that scene the "Frenzy" step has stepNum 1, and its check is doneStepsCount - 1 == stepNum, which only becomes true after step 1 has fired. So Frenzy waits for a cursor change as well.

To fix this, I compute two flags before the early return. stepPending is the existing firing condition guarded by doneStepsCount > 0. animPending is the existing clip condition, currentAnimStep < animSteps.Length && doneStepsCount - 1 == animSteps[currentAnimStep].stepNum. LateUpdate returns on an unchanged cursor only when neither flag is set. The clip branch and the firing branch then test those flags instead of repeating the expressions. Nothing between computing stepPending and using it changes doneStepsCount or the cursor, so the value stays valid.

In the 0.1 to 0.9 example, the second frame now has both flags set. Frenzy starts, currentAnimStep advances, step 2 fires, and doneStepsCount reaches 3, so the final step gets the doubled field of view. In the third frame LateUpdate stops at the completion check. The catch-up cannot loop forever. Each pending step raises doneStepsCount toward maxStepCount, and each pending clip raises currentAnimStep, so the extra frames are bounded by the number of steps and anim steps. A cursor parked at exactly 1 used to fire one step and then stall on the unchanged-cursor return. Now the cursor == 1 term keeps stepPending true, and it drains the remaining steps one per frame.

I prefer flags over simply deleting the cursor == lastCursor return. Without that return, every idle frame would re-run the animator speed loop for nothing. With the flags, an idle moulin with nothing pending still costs only a few comparisons. I also keep the one-step-per-frame pacing. Firing every pending step in a single frame would stack several shakes, sounds and sentinel sweeps into one frame, and the comment deliberately spreads them out.

The third case is configuration. Start computes stepAmount = 1.0f / (musicClips.Length - 1). With one clip that is 1/0, which is positive infinity, and maxStepCount is 0. Entering the trigger sets doneStepsCount to 1, which never equals 0 again, so LateUpdate keeps running. The only way to fire is cursor == 1, and that calls TriggerStep(1) on a setup that probably has a single trigger step, which throws an index error. With zero clips, stepAmount is -1 and maxStepCount is -1. In that case even the moulin-before-entry path fires immediately, and the completion check can never be met.

I handle this in Start. maxStepCount is computed first. If it is below 1, it becomes 0 and stepAmount is set to a harmless 1, and a warning names the object. stepAmount is then only divided out when there is at least one interval. The completion check changes from == to >=. With maxStepCount 0, entering the trigger still fires step 0 and sets doneStepsCount to 1, and LateUpdate then stops for good because 1 >= 0. Before entry it also stops, because 0 >= 0. The paint burst arithmetic divides by maxStepCount, but it only runs inside the firing branch, and that branch is unreachable when maxStepCount is 0. For valid setups, >= and == agree, because doneStepsCount only ever grows by one from 0 or 1.

triggerSteps is indexed directly by step number. A setup with fewer entries than steps throws partway through the sequence, before the sound and the explosion have been requested for that frame. Start now warns when triggerSteps is shorter than the number of steps that can fire, which is maxStepCount but at least 1 because step 0 always fires on entry. TriggerStep then treats a missing entry as triggering nothing, so the rest of that step still plays. Inside an entry, an empty GameObject slot or an object without a GameActor used to throw a null reference from GetComponent. Now such an object is skipped. This matters because one broken reference would otherwise abort the whole step, including the sentinel kill and camera effects that follow in LateUpdate.

ResetActor plays animSteps[0].animation.name unconditionally. With an empty animSteps array, or a first step whose clip is unset, reset throws. LateUpdate already checks the clip for null before playing, so the reset path should match it. The animator speed is still restored to speed_From, and Play is skipped when there is nothing to play. The particle loop in ResetActor is left alone, because it already copes with an empty animSteps.

Some things stay as they are. Callers that configure the controller correctly, like the mechanisms scene with four clips, three trigger steps and two anim steps, get the same thresholds (1/3 and 2/3), the same step order and the same effects. The only difference for them is that pending steps and clips no longer wait for the moulin to move. The speed lerp still runs on frames where the cursor changes before entry, as it does now. The comment in Start about splitting the cursor range is extended to say what happens with fewer than two clips. The comment above the firing check now says the catch-up continues while the cursor rests. The comment in OnGenericTriggerEnter now says that entry is the only place step 0 fires.

A test should pin down several things. With the four-clip setup, moving the cursor before calling OnGenericTriggerEnter triggers nothing and leaves doneStepsCount at 0, and entering afterwards still fires step 0. A jump from 0.1 to 0.9 followed by a still cursor reaches doneStepsCount 3 within two frames and plays the stepNum 1 clip. A cursor held at 1 right after entry fires steps 1 and 2 on consecutive frames. A single-clip setup fires step 0 on entry and nothing afterwards, and a zero-clip setup stays idle. ResetActor with an empty animSteps array does not throw. A trigger step listing an object without a GameActor still triggers the other objects in that step.

@@ -68,7 +68,9 @@
 			foreach (Animator anim in animators)
 			{
 				anim.speed = speed_From;
-				anim.Play(animSteps[0].animation.name);
+				// Without a first clip there is nothing to rewind to; the animator keeps its state.
+				if (animSteps.Length > 0 && animSteps[0].animation)
+					anim.Play(animSteps[0].animation.name);
 			}
 
 			foreach (MoulinAnimStep steps in animSteps)
@@ -93,9 +95,22 @@
 		moulin = GetComponent<Moulin>();
 		// musicClips.Length - 1 equal intervals split the cursor range. With 5 clips, stepAmount
 		// is 0.25 and maxStepCount is 4, so after step 0 fires on entry, steps 1, 2 and 3 fire at
-		// cursors 0.25, 0.5 and 0.75.
-		stepAmount = 1.0f/ (musicClips.Length - 1);
+		// cursors 0.25, 0.5 and 0.75. With fewer than 2 clips there is no interval to split: only
+		// step 0 fires, on entry, and the moulin never fires another one.
 		maxStepCount = musicClips.Length - 1;
+		if (maxStepCount < 1)
+		{
+			Debug.LogWarning(name + ": AnimMoulinController needs at least 2 music clips to split the moulin cursor into steps; only step 0 will fire.", this);
+			maxStepCount = 0;
+			stepAmount = 1.0f;
+		}
+		else
+		{
+			stepAmount = 1.0f / maxStepCount;
+		}
+
+		if (triggerSteps.Length < Mathf.Max(maxStepCount, 1))
+			Debug.LogWarning(name + ": AnimMoulinController has " + triggerSteps.Length + " trigger steps for " + Mathf.Max(maxStepCount, 1) + " steps; the missing steps trigger no GameObjects.", this);
 
 		foreach (MoulinAnimStep steps  in animSteps)
 		{
@@ -109,16 +124,23 @@
 	void LateUpdate () {
 
 		// Once every step is done, the sequence stops reacting to the moulin.
-		if (doneStepsCount == maxStepCount)
+		if (doneStepsCount >= maxStepCount)
 			return;
 
 		lastCursor = cursor;
 		cursor = moulin.GetCursor();
 
-		if (cursor == lastCursor)
+		// Step 0 only fires on entering the trigger, so the moulin cannot fire steps before that.
+		// A step whose threshold the cursor has already passed, or a clip whose step has already
+		// fired, stays pending when the moulin stops turning, so the catch-up goes on while the
+		// cursor stands still.
+		bool stepPending = doneStepsCount > 0 && (cursor >= stepAmount * doneStepsCount || cursor == 1);
+		bool animPending = currentAnimStep < animSteps.Length && doneStepsCount - 1 == animSteps[currentAnimStep].stepNum;
+
+		if (cursor == lastCursor && !stepPending && !animPending)
 			return;
 		
-		if (currentAnimStep < animSteps.Length && doneStepsCount - 1 == animSteps[currentAnimStep].stepNum)
+		if (animPending)
 		{
 			foreach (Animator anim in animators)
 			{
@@ -140,8 +162,8 @@
 		
 		
 		// At most one step fires per frame, so a cursor that jumps past several thresholds catches
-		// up over the following frames.
-		if (cursor >= stepAmount * doneStepsCount || cursor == 1)
+		// up over the following frames, whether or not the moulin keeps turning.
+		if (stepPending)
 		{
 			TriggerStep(doneStepsCount);
 			
@@ -189,7 +211,7 @@
 	{
 		if (doneStepsCount == 0)
 		{
-			// Step 0 fires here, so the cursor-driven checks begin at step 1, and animSteps[0]
+			// Step 0 fires here and only here, so the cursor-driven checks begin at step 1, and animSteps[0]
 			// stays the clip that ResetActor plays.
 			TriggerStep(0);
 			doneStepsCount = 1;
@@ -200,9 +222,17 @@
 
 	void TriggerStep(int stepNum)
 	{
+		// A step with no entry in triggerSteps triggers nothing; its effects still play.
+		if (stepNum >= triggerSteps.Length)
+			return;
+
 		foreach (GameObject obj in triggerSteps[stepNum].toTrigger)
 		{
-			obj.GetComponent<GameActor>().OnGenericTriggerEnter();
+			if (!obj)
+				continue;
+			GameActor actor = obj.GetComponent<GameActor>();
+			if (actor != null)
+				actor.OnGenericTriggerEnter();
 		}
 	}
 }
